Today a chassis that differs from the one held in ChassiConsulta makes the MG inspection NaoConforme on only one tab, ValidarTabFotosChassiEtiqueta. The chassis-and-engine tab and the ValidarTabFotosEtiquetaChassi tab also take a chassis number, yet a mismatch there passes without a trace. Apply the same comparison on those two tabs once their checks pass, so the result does not depend on which tab took the number. A number marked inaccessible or not well formed on the ValidarTabFotosEtiquetaChassi tab must not count as a mismatch. Tabs stay valid or invalid as today, and the existing comparison keeps its results.

The report carries two chassis values that matter here: Laudo.Chassi, the number being recorded, and ChassiConsulta, the number it is compared with. When they disagree, ValidarTabFotosChassiEtiqueta sets Resultado to NaoConforme on both _inspecao and planilhaTeste1. That is a business outcome rather than a validation failure, because retorno is untouched and the tab still counts as valid.

The chassis-and-engine tab also handles a chassis number. It passes Laudo.Chassi to ValidarChassi, which decides whether the format is acceptable, and then goes straight on to LimparStringNumeroMotor. Nothing between those two steps looks at ChassiConsulta. The ValidarTabFotosEtiquetaChassi tab does even less: it only asks that Laudo.Chassi is not empty, and then returns.

So the outcome depends on which tab happens to receive the number. Take ChassiConsulta "ABC123" and Laudo.Chassi "ABC124", with all photos attached. On the tab that compares, the inspection becomes NaoConforme. On the other two, retorno is true and Resultado keeps whatever it held before, so a real divergence leaves no mark. With the new lines all three set NaoConforme in both places and still return true.

The cause is simply that the comparison lives inside one method, and lives there twice. One branch handles text typed in mskChassiDelivery, the other handles an empty box and falls back to Laudo.Chassi. Both branches repeat the same null test, the same Trim and the same pair of assignments. Copying that into two more methods would give four copies of one rule, so I move the rule into a private method, MarcarDivergenciaChassi, which takes the form and the chassis to compare.

The existing tab then only has to choose its chassis. If mskChassiDelivery.Text is not the empty string it uses that, otherwise Laudo.Chassi, which is exactly the choice the two branches make today. The single ValidarChassi call that follows keeps the same arguments: retorno goes in, errors land on mskChassiDelivery, and the message is the same text. Malformed typed text therefore still gets its error without turning retorno false, and an earlier failure still blocks the comparison.

I keep the comparison itself as it stands. Only ChassiConsulta is trimmed, and the operator is the ordinary string inequality, so case counts. " ABC123 " against "ABC123" is a match before and after; "ABC123" against "abc123" is a mismatch before and after. Ignoring case might be friendlier, but it would change results on a tab that already works, and that is a separate decision.

The same goes for the edge values of ChassiConsulta. Null means there is nothing to compare with, and the method returns without writing anything. An empty string is not null, so today it differs from any valid chassis and yields NaoConforme. I leave that alone for the existing tab, and I let the other two follow it, since the point is that all three agree. Whether an empty ChassiConsulta ever occurs in practice still has to be checked.

On the chassis-and-engine tab the gate is just retorno. By then it has been through ValidarChassi, so a true value means the number is well formed as well as that the earlier checks passed. This mirrors the existing tab, which also compares only when everything before it has succeeded. I place the call before LimparStringNumeroMotor, which keeps running whatever the checks returned, so the engine number is normalized exactly as now.

The ValidarTabFotosEtiquetaChassi tab needs more care, because retorno says nothing about format there. Its own message invites the user either to type the number or to mark it as inaccessible. A report under that mark probably holds some text that was never read from the vehicle, and comparing it would turn a legitimate case into a false NaoConforme. So I skip the comparison when NumeracaoInacessivel is set on the report.

I also ask NumeroChassi.Validar on that tab before comparing. The present comment says any non-empty text passes, and I do not want to tighten that: calling ValidarChassi would put a new error on the control and could reject a tab that is accepted today. Using the plain test only as a condition keeps acceptance as it is. If the test rejects the stored text, the tab remains valid and Resultado is left alone.

One assumption deserves a look by someone who knows the report: NumeracaoInacessivel may also be set for a number other than the chassis. If so, this tab would skip a comparison it could have made, which is what happens today anyway. I prefer that direction of error to marking a vehicle non-conforming on account of a placeholder. For the chassis-and-engine tab I do not consult the flag, because there the chassis has to pass ValidarChassi regardless, and the existing comparing tab does not consult it either.

The result is only ever moved to NaoConforme, never back, and I keep that. If a user validates a tab with "ABC124", corrects it to "ABC123" and validates again, the second pass finds a match and writes nothing, so NaoConforme stays. That already holds on the existing tab and now holds on the other two. Resetting it automatically would be wrong, since Resultado may be non-conforming for other reasons and this method cannot tell them apart.

For callers, no public signature moves. The MG form code casts to ValidacaoTabPageMG to reach ValidarTabFotosDianteiraTraseira2 and ValidarTabFotosKitEstepe, and neither is involved. The visible difference is that an inspection can now become NaoConforme from two more tabs. The two method summaries describe only the required items at present, so they need to mention the comparison too; otherwise a reader would not expect a validation method to change the result.

Tests should pin down the pair "ABC123" and "ABC124" on each of the three tabs: true returned, and NaoConforme on both _inspecao and planilhaTeste1. Beside that, a null ChassiConsulta and a padded but equal one must leave Resultado alone, and a missing photo must suppress the comparison. The ValidarTabFotosEtiquetaChassi tab needs two cases of its own, one with NumeracaoInacessivel set and one with malformed text, both valid and both without a result change. For the existing tab, one case should have typed text that differs from Laudo.Chassi, to prove that the typed value still wins.

@@ -76,6 +76,31 @@
         }
 
         /// <summary>
+        /// Compares a chassis with ChassiConsulta and, when they differ, marks the inspection as
+        /// NaoConforme. It shows no error and returns nothing, so a mismatch never makes a tab
+        /// invalid; callers decide beforehand whether the chassis is fit to be compared.
+        /// </summary>
+        private void MarcarDivergenciaChassi(FormCadastrarLaudoMG formCadastrarLaudoRN, string chassi)
+        {
+            string chassiConsulta = ((EntradaGravarLaudoExpress)formCadastrarLaudoRN._inspecao.Laudo).ChassiConsulta;
+
+            // A null ChassiConsulta means there is nothing to compare against, and the result is
+            // left as it is.
+            if (chassiConsulta == null) return;
+
+            // Only ChassiConsulta is trimmed and the string comparison is ordinal and
+            // case-sensitive. Example: ChassiConsulta " ABC123 " against "ABC123" is equal; against
+            // "abc123" or "ABC123 " it differs.
+            if (chassiConsulta.Trim() != chassi)
+            {
+                // A mismatch is recorded on both the inspection and planilhaTeste1 so they agree;
+                // the value is only ever set to NaoConforme here, never back.
+                formCadastrarLaudoRN._inspecao.Resultado = EnResultado.NaoConforme;
+                formCadastrarLaudoRN.planilhaTeste1.Resultado = EnResultado.NaoConforme;
+            }
+        }
+
+        /// <summary>
         /// Normalizes the engine number: when the inspection is not a no-engine check and the
         /// number was not marked inaccessible, a null or blank Motor becomes string.Empty, e.g. "
         /// " becomes "". When either flag is set, Motor is left as it is.
@@ -90,7 +115,8 @@
 
         /// <summary>
         /// Chassis-and-engine tab: needs the chassis photo and the engine photo plus a chassis
-        /// number that passes ValidarChassi.
+        /// number that passes ValidarChassi. When all of them pass, a chassis that differs from
+        /// ChassiConsulta marks the inspection non-conforming without changing the returned value.
         /// </summary>
         public bool ValidarTabFotosChassiMotor(FormCadastrarLaudo formCadastrarLaudo)
         {
@@ -107,6 +133,9 @@
             // Reads the chassis from the report model, not from the text box, so the value must
             // already have been copied from mskChassi into Laudo.Chassi before this runs.
             retorno = ValidarChassi(retorno, ((EntradaGravarLaudoExpress)formCadastrarLaudoRN._inspecao.Laudo).Chassi, formCadastrarLaudoRN.errorProvider1, formCadastrarLaudoRN.mskChassi, "Digite um chassi contendo apenas letras e números, sendo no mínimo 3 e no máximo 21 caracteres.");
+            // A true retorno here also means the chassis is well formed, so it can be compared.
+            if (retorno)
+                MarcarDivergenciaChassi(formCadastrarLaudoRN, ((EntradaGravarLaudoExpress)formCadastrarLaudoRN._inspecao.Laudo).Chassi);
             // Runs after the checks and whatever they returned, so the engine number is normalized
             // even when the tab is invalid.
             LimparStringNumeroMotor(formCadastrarLaudoRN);
@@ -151,49 +180,15 @@
 
             // Picks the chassis to compare: the typed text when the box has any text, otherwise
             // Laudo.Chassi.
-            if (formCadastrarLaudoRN.mskChassiDelivery.Text != "")
-            {
-                // retorno is passed in, so if any earlier check on this tab failed this returns
-                // false and the comparison is skipped even for a well-formed chassis; the result
-                // is not stored, but a bad text still gets the error message.
-                if (ValidarChassi(retorno, formCadastrarLaudoRN.mskChassiDelivery.Text, formCadastrarLaudoRN.errorProvider1, formCadastrarLaudoRN.mskChassiDelivery, "Digite um chassi contendo apenas letras e números, sendo no mínimo 3 e no máximo 21 caracteres."))
-                {
-                    // A null ChassiConsulta means there is nothing to compare against, and the
-                    // result is left as it is.
-                    if (((EntradaGravarLaudoExpress)formCadastrarLaudoRN._inspecao.Laudo).ChassiConsulta != null)
-                    {
-                        // Only ChassiConsulta is trimmed and the string comparison is ordinal and
-                        // case-sensitive. Example: ChassiConsulta " ABC123 " against typed
-                        // "ABC123" is equal; against "abc123" or "ABC123 " it differs.
-                        if (((EntradaGravarLaudoExpress)formCadastrarLaudoRN._inspecao.Laudo).ChassiConsulta.Trim() != formCadastrarLaudoRN.mskChassiDelivery.Text)
-                        {
-                            // A mismatch is recorded on both the inspection and planilhaTeste1 so
-                            // they agree; the value is only ever set to NaoConforme here, never
-                            // back, and the tab is still reported valid.
-                            formCadastrarLaudoRN._inspecao.Resultado = EnResultado.NaoConforme;
-                            formCadastrarLaudoRN.planilhaTeste1.Resultado = EnResultado.NaoConforme;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // Same gate as the branch above, applied to Laudo.Chassi when the box is empty;
-                // errors again go on mskChassiDelivery.
-                if (ValidarChassi(retorno, ((EntradaGravarLaudoExpress)formCadastrarLaudoRN._inspecao.Laudo).Chassi, formCadastrarLaudoRN.errorProvider1, formCadastrarLaudoRN.mskChassiDelivery, "Digite um chassi contendo apenas letras e números, sendo no mínimo 3 e no máximo 21 caracteres."))
-                {
-                    if (((EntradaGravarLaudoExpress)formCadastrarLaudoRN._inspecao.Laudo).ChassiConsulta != null)
-                    {
-                        // Compares the trimmed ChassiConsulta with Laudo.Chassi as stored,
-                        // untrimmed, with the same case-sensitive rules as the typed-text branch.
-                        if (((EntradaGravarLaudoExpress)formCadastrarLaudoRN._inspecao.Laudo).ChassiConsulta.Trim() != ((EntradaGravarLaudoExpress)formCadastrarLaudoRN._inspecao.Laudo).Chassi)
-                        {
-                            formCadastrarLaudoRN._inspecao.Resultado = EnResultado.NaoConforme;
-                            formCadastrarLaudoRN.planilhaTeste1.Resultado = EnResultado.NaoConforme;
-                        }
-                    }
-                }
-            }
+            string chassiInformado = formCadastrarLaudoRN.mskChassiDelivery.Text != ""
+                ? formCadastrarLaudoRN.mskChassiDelivery.Text
+                : ((EntradaGravarLaudoExpress)formCadastrarLaudoRN._inspecao.Laudo).Chassi;
+
+            // retorno is passed in, so if any earlier check on this tab failed this returns false
+            // and the comparison is skipped even for a well-formed chassis; the result is not
+            // stored, but a bad text still gets the error message.
+            if (ValidarChassi(retorno, chassiInformado, formCadastrarLaudoRN.errorProvider1, formCadastrarLaudoRN.mskChassiDelivery, "Digite um chassi contendo apenas letras e números, sendo no mínimo 3 e no máximo 21 caracteres."))
+                MarcarDivergenciaChassi(formCadastrarLaudoRN, chassiInformado);
 
             // Reflects only the photos and the first chassis check; the comparison above never
             // changes it.
@@ -520,7 +515,9 @@
             return retorno;
         }
         /// <summary>
-        /// Chassis-number and label photos, plus a chassis number in the report.
+        /// Chassis-number and label photos, plus a chassis number in the report. When all are
+        /// present, a well-formed chassis that differs from ChassiConsulta marks the inspection
+        /// non-conforming without changing the returned value.
         /// </summary>
         public bool ValidarTabFotosEtiquetaChassi(FormCadastrarLaudo formCadastrarLaudo)
         {
@@ -532,6 +529,12 @@
             // Only checks that Laudo.Chassi is non-empty; unlike ValidarChassi, no format rule is
             // applied, so any non-empty text passes.
             if (string.IsNullOrEmpty(((EntradaGravarLaudoExpress)formCadastrarLaudo2._inspecao.Laudo).Chassi)) retorno = DispararMensagemDeErro(formCadastrarLaudo2.errorProvider1, formCadastrarLaudo2.mskNumChassi, "Digite o numero do chassi ou marque como numeração inacessível.");
+            // A number marked inaccessible, or text that is not a well-formed chassis, still passes
+            // the tab but is not compared, so it cannot count as a mismatch.
+            if (retorno &&
+                !((EntradaGravarLaudoExpress)formCadastrarLaudo2._inspecao.Laudo).NumeracaoInacessivel &&
+                NumeroChassi.Validar(((EntradaGravarLaudoExpress)formCadastrarLaudo2._inspecao.Laudo).Chassi))
+                MarcarDivergenciaChassi(formCadastrarLaudo2, ((EntradaGravarLaudoExpress)formCadastrarLaudo2._inspecao.Laudo).Chassi);
 
             return retorno;
         }
